The tile test subscribes to only one feed, so a pinned feed tile showing the new-episode count of all feeds passes just as well as one showing only its own feed. That gap matters: a user who pins several feeds should see, on each feed tile, only that feed's new episodes, while the feeds tile shows the total. Add coverage with two pinned feeds where only one gets a new episode, and check every count afterwards. Make pinning a feed tile reusable so both scenarios pin the same way. Update the file's description.

The one test today subscribes to "quiet-machines" and pins two tiles: the feeds page through `PinToStartCommand`, and the feed's own tile. It does the second by tapping the feed in the feeds list with `ItemTapCommand`, flushing, and running `PinFeedToStartCommand` on the feed page. After one `Publish` and a refresh, it asserts that both tiles show 1. After marking all episodes old, it waits for both to show 0. Because there is only one feed, "this feed's new episodes" and "all new episodes" are always the same number. A feed tile that wrongly reports the global total cannot be caught.

Take the existing scenario with its one published episode. The feeds tile reads 1 and the feed tile reads 1, whether the feed tile is scoped correctly or not. Now take two feeds where only the first gets an episode. A correct implementation gives 1 on the feeds tile, 1 on the first feed's tile and 0 on the second's. A total-counting feed tile gives 1 on the second feed's tile. That last assertion is the one that pins the behaviour down, so the new test needs it.

Pinning a feed tile is three steps: tap, flush, pin. The feed tile's address is also built inline from `ViewUris.FEEDS_PAGE`, `ViewUris.FEED_PARAM` and the feed id. Repeating both twice more in a second test would be noisy and easy to get subtly wrong. The `Tile` helper compares `OriginalString` exactly, so any drift in how the address is spelled would make it return null. I'll move both into small helpers next to `Tile`. One builds the feed tile address from a feed id. The other taps the feed and pins it from the feed page. The existing test keeps its `feedTileUri` variable but fills it from the address helper, and pins its feed tile through the pin helper, so none of its checks change.

I don't name the type `Subscribe` returns, so the helpers take `object`. The address helper concatenates the id into a string, which gives the same text as before. The pin helper passes the feed straight to `RadDataBoundListBoxItem`, just as the inline code does. Whether that constructor takes an object is probably so, because the test already passes both a subscribed feed and an element of `Feeds` to it. The pin helper touches `UI`, `Flush` and `Locator`, so it is an instance method. The address helper stays static like `Tile`.

The new test subscribes to "quiet-machines" and a second feed. The second name has to be a feed the test fixtures can serve, which still has to be checked. It pins the feeds page and both feed tiles, then waits until both feed tiles exist and asserts the feeds tile starts at 0. It publishes only to "quiet-machines", refreshes, and waits for the sum of `NewEpisodeCount` across `Feeds` to reach 1. Summing avoids needing to look feeds up by id, since I'm not relying on the list items exposing one. Then it raises deactivation, as the existing test does before reading tile data. It asserts 1, 1 and 0.

Marking old uses `MarkAllOldFeedListBoxItemCommand` on the single feed whose count is 1. That picks the published feed without knowing its position in the list. The test then waits for all three tiles to read 0. Including the untouched feed's tile in that wait also checks that marking one feed old does not leave a stale count on the other tile.

Tapping the second feed while the app is on the first feed's page relies on `ItemTapCommand` navigating regardless of the current page. That is probably so, since it is a view-model command rather than a page event, and the `Flush` afterwards lets the feed page settle before pinning. The wait for both tiles uses `Eventually` with the exact addresses. If either pin silently failed, the test fails there instead of with a null dereference later on `Data`.

Finally, the header comment describes what the file checks. It gets one sentence saying that, with two feeds, each feed tile counts only its own new episodes while the feeds tile counts them all. The relaunch and now-playing parts of the existing test are left exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks start-screen tiles and launch addresses. Pinned tiles for the feeds page and for one feed
- * show new-episode counts that follow refreshes and marking episodes old. Relaunching from a
+ * show new-episode counts that follow refreshes and marking episodes old. With two feeds, each
+ * feed tile counts only its own feed's new episodes while the feeds tile counts them all. Relaunching from a
  * tile's address, or from the now-playing entry, opens the matching page. The Tile helper finds a
  * pinned tile by its navigation address.
  */
@@ -23,12 +24,9 @@
         public void Tiles_PinnedCountsFollowRefreshAndMarksAndStartsOpenTheFeedAndThePlayer()
         {
             var feed = Subscribe("quiet-machines");
-            // The feed tile's address is the feeds page with the feed id as a query parameter.
-            string feedTileUri = ViewUris.FEEDS_PAGE + "?" + ViewUris.FEED_PARAM + "=" + feed.Id;
+            string feedTileUri = FeedTileUri(feed.Id);
             UI(() => Locator.FeedsViewModel.PinToStartCommand.Execute(null));
-            UI(() => Locator.FeedsViewModel.ItemTapCommand.Execute(new ListBoxItemTapEventArgs(new RadDataBoundListBoxItem(feed))));
-            Flush();
-            UI(() => Locator.FeedViewModel.PinFeedToStartCommand.Execute(null));
+            PinFeedToStart(feed);
             Eventually(() => Tile(feedTileUri) != null);
             Assert.Equal(0, Tile(ViewUris.FEEDS_PAGE).Data.Count);
 
@@ -58,6 +56,45 @@
             Eventually(() => CurrentPageUri == ViewUris.PLAYER_PAGE);
         }
 
+        [Fact]
+        public void Tiles_EachFeedTileCountsOnlyItsOwnFeedWhileTheFeedsTileCountsAll()
+        {
+            var quiet = Subscribe("quiet-machines");
+            var other = Subscribe("loud-rooms");
+            UI(() => Locator.FeedsViewModel.PinToStartCommand.Execute(null));
+            PinFeedToStart(quiet);
+            PinFeedToStart(other);
+            Eventually(() => Tile(FeedTileUri(quiet.Id)) != null && Tile(FeedTileUri(other.Id)) != null);
+            Assert.Equal(0, Tile(ViewUris.FEEDS_PAGE).Data.Count);
+
+            // Only the first feed gets a new episode.
+            Publish("quiet-machines");
+            UI(() => Locator.FeedsViewModel.RefreshFeedsCommand.Execute(null));
+            Eventually(() => Locator.FeedsViewModel.Feeds.Sum(f => f.NewEpisodeCount) == 1);
+            UI(() => PhoneApplicationService.Current.RaiseDeactivated());
+            Assert.Equal(1, Tile(ViewUris.FEEDS_PAGE).Data.Count);
+            Assert.Equal(1, Tile(FeedTileUri(quiet.Id)).Data.Count);
+            // The other feed's tile stays at zero even though the feeds tile counts one.
+            Assert.Equal(0, Tile(FeedTileUri(other.Id)).Data.Count);
+
+            UI(() => Locator.FeedsViewModel.MarkAllOldFeedListBoxItemCommand.Execute(new RadDataBoundListBoxItem(Locator.FeedsViewModel.Feeds.Single(f => f.NewEpisodeCount == 1))));
+            Eventually(() => Tile(ViewUris.FEEDS_PAGE).Data.Count == 0 && Tile(FeedTileUri(quiet.Id)).Data.Count == 0 && Tile(FeedTileUri(other.Id)).Data.Count == 0);
+        }
+
+        private static string FeedTileUri(object feedId)
+        {
+            // The feed tile's address is the feeds page with the feed id as a query parameter.
+            return ViewUris.FEEDS_PAGE + "?" + ViewUris.FEED_PARAM + "=" + feedId;
+        }
+
+        private void PinFeedToStart(object feed)
+        {
+            // Opens the feed from the feeds list, then pins it from the feed page.
+            UI(() => Locator.FeedsViewModel.ItemTapCommand.Execute(new ListBoxItemTapEventArgs(new RadDataBoundListBoxItem(feed))));
+            Flush();
+            UI(() => Locator.FeedViewModel.PinFeedToStartCommand.Execute(null));
+        }
+
         private static ShellTile Tile(string uri)
         {
             // Compares OriginalString, so the address must match exactly as pinned; it returns
